Code that holds a Hive storage option through its base type can only ask for the stored type, which is always upper-cased. For a STORED BY clause that loses the spelling of the handler class, and Java class names are case-sensitive. It also does not show whether the value is a handler class at all. Make the handler class available from the base type as written, leaving the stored type unchanged.

`HvStoredOption` exposes one description of the storage clause, the abstract `StoredType`. In `HvStoredByBody` that property returns `ClassName.Text.ToUpperInvariant( )`. Upper-casing suits comparisons against file format keywords, but here the text is the name of a Java class, and Java class names are case-sensitive. Once the text is upper-cased, the original spelling cannot be recovered from the result. The result is also a plain string, so a caller with only an `HvStoredOption` cannot tell a handler class from a format name. Today such a caller has to test for `HvStoredByBody` and read `ClassName` from it.

I want the base type to answer both questions with one virtual property, `StorageHandlerClass`. It returns null by default, and `HvStoredByBody` overrides it to return the text of its class name with no case conversion. A non-null result therefore means that the option names a handler, and the value is the name to use. Changing `StoredType` to keep the case would be shorter, but callers probably compare it with upper-case constants, so it has to keep its present result. A separate boolean would tell the two forms apart, but the caller would still need a cast to get the name.

The property is virtual and not abstract for a concrete reason. `HvStoredAsOption` and `HvInputFormat` also derive from `HvStoredOption`, and an abstract member would stop both from compiling until each had an override. Null is also the right answer for them, because neither is a STORED BY clause. An input format does carry class names, but those name format classes and not a storage handler, so the documentation says that the property covers the STORED BY form only.

Take a clause whose class name text is `org.example.OrderHandler`. At present `StoredType` gives `ORG.EXAMPLE.ORDERHANDLER`, and nothing on the base type gives the original. With the new property, `StoredType` still gives `ORG.EXAMPLE.ORDERHANDLER`, while `StorageHandlerClass` gives `org.example.OrderHandler`. For an `HvInputFormat` the new property gives null. A `HvStoredByBody` that represents a parse error probably has no `ClassName`, and `StoredType` would then fail with a null reference. I read the text through `ClassName?.Text`, so such a node reports null, which matches the documented meaning that no handler is named.

The new property is computed from the existing member on each call, so it needs no new field or constructor parameter. A test should build a STORED BY node with a mixed-case class name and check through an `HvStoredOption` reference that `StorageHandlerClass` keeps the case while `StoredType` stays upper-cased. A second check should pin null for an option of another kind, and a third should pin null for a `HvStoredByBody` without a class name.

@@ -413,6 +413,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The literal's text exactly as written, because Java class names are case-sensitive;
+		/// "a.B" stays "a.B" here, while StoredType gives "A.B". Null when the node has no
+		/// class name.
+		/// </summary>
+		public override string StorageHandlerClass
+		{
+			get
+			{
+				return ClassName?.Text;
+			}
+		}
+
 		internal HvStoredByBody(
 			SqlLiteral className,
 			Option<HvWithSerdeProperties> withSerdeProperties,
@@ -791,6 +804,23 @@
 			get;
 		}
 
+		/// <summary>
+		/// Class name of the storage handler in its original case, or null when the option does
+		/// not name one. Only the STORED BY form names a storage handler; file formats and
+		/// input/output format classes are not reported here.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of StoredType when the name itself is needed, since StoredType is
+		/// upper-cased for a storage handler.
+		/// </remarks>
+		public virtual string StorageHandlerClass
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		protected HvStoredOption(
 			ref LocationInfo locationInfo,
 			bool isError) :
